The has-more flag on our company lookup and search-order lists says that further items exist, but a caller who fetches the next page cannot add it to the node already held. Converting the new contract list gives a node with only that page, so the earlier children are lost. Callers should be able to ask for a page to be added after the existing children of the node they pass in, for every node-building conversion in this file. The has-more flag should follow the latest page, even an empty one. Existing calls must keep their results.

The node-building overloads of Transform take a node called list and a contract list called enumDcList. When there are items to convert, they assign a fresh NodeBase to list, copy HasMoreEntities into HasMoreChildNodes, and add one value node per contract item. The result holds exactly what was in that contract list.

That is right for a first load, but it fits badly with the flag it copies. HasMoreChildNodes set to true tells the caller that more items exist on the service side. If the caller then fetches them and converts them with the same node, the fresh NodeBase drops the children from the first page. The signature accepts an existing node, yet there is no way to extend it.

Take CompanySizeType with a node of three children and HasMoreChildNodes true, plus a contract list of two items with HasMoreEntities false. Today the result is a new node with two children and the flag false. The three earlier children stay in the old object, which the caller normally no longer uses. With appending requested, the result is the same node with five children, the original three first, and the flag false.

The second gap is the empty page. The comment at the end of the NARPType overload says that a null or empty enumDcList returns list untouched. For a plain conversion I leave that alone. For paging it is a trap: a node with twenty children and HasMoreChildNodes true, given an empty list with HasMoreEntities false, keeps the flag at true. A caller that loops until the flag clears would keep asking for pages.

So I want an additional overload per type, with a third parameter, bool append. When append is false, it calls the two-argument overload and returns its result. A paging caller can therefore use one call for every page and pass something like a page index comparison as the argument, instead of branching between two methods.

I prefer a separate overload to an optional parameter on the existing methods. An optional parameter would keep the source of callers valid, but it would change the compiled signature, and the adapter is also called from another project, the BL template one. A new overload leaves the two-argument signatures and their bodies exactly as they are, so those calls bind and behave as they do now.

Making the existing overloads append by default is not an option. Controllers pass the current model value together with the response and assign the result back, as in the initialisation of the company model. If that appended, a repeated load would probably show every entry twice. Replacing has to remain the default, and appending has to be requested explicitly.

I also considered one generic helper that takes a factory delegate for the value node. It would shorten the nine copies, but it depends on whatever constraints NodeBase and CustomListDataContract place on their type parameters, and those would still have to be checked. The existing code spells out each type, with the concrete constructor in the loop, so I follow that pattern. Each new overload is short, and it uses only members that the neighbouring method already uses.

The new overload changes the node it receives instead of building a merged copy. A copy would mean adding existing children to a second parent, and I do not know how AddChildNode treats a child that already belongs to another node. Adding to the given node avoids that question. It is a visible difference from the replacing path, where the caller's node is not modified, so the summary on the NARPType version says that list itself is changed.

The null cases fall back to the two-argument call. If list is null, there is nothing to append to, so the first page is converted normally and a new node comes back. If enumDcList is null, no page arrived, and the NARPType comment already describes that result: list is returned untouched, including its flag. One condition at the top covers both cases together with append being false.

When both arguments are present, the flag is copied first, before the item count is looked at. This is what fixes the empty last page: the node with twenty children keeps all twenty and its HasMoreChildNodes becomes false. The loop still runs only when Count is above zero, because an empty contract list may have no Items collection to enumerate. New children are added in Items order, so they follow the existing ones.

Appending does not look for duplicates. If the same page is converted twice with append true, its items appear twice. Recognising equal entries would need a key for each contract type, and nothing in these methods suggests one. It also means that pages have to be converted in order. The header comment currently claims that call order does not matter, which would no longer hold, so I reword that sentence. The comment on the reverse CompanySizeType overload refers to "the overload above", so I make it name the two-argument one.

I give the same overload to all nine types with a node-building method here: NARPType, CompanySizeType, the five OrderParam types, WantToDO and MainActivity. The sort-order lists are probably short and may never need a second page. However, their nodes carry the same flag, and leaving some types out would make callers look up which conversions support paging.

Tests should pin down four things for at least one type, and ideally run over all nine. Three children plus a page of two with append true give five children in order, in the same node object, with the flag taken from the page. The same input with append false gives a new node with two children and leaves the original at three. An empty page with HasMoreEntities false clears the flag and keeps the children. A null node with append true gives a node holding just the page.

@@ -4,7 +4,9 @@
  * its arguments. Overloads taking a node and a contract list build a parent node whose children
  * wrap each contract item. Overloads taking only a node walk its children and collect their values
  * into a contract list. Both directions copy the has-more flag between HasMoreChildNodes and
- * HasMoreEntities, and the static methods keep no shared state, so call order does not matter.
+ * HasMoreEntities, and the static methods keep no shared state. Node-building overloads with an
+ * append argument can add the items to the given node instead of replacing its children, so pages
+ * converted that way must be passed in order.
  */
 using Fenlalio.CommonLibrary.Collections;
 
@@ -93,6 +95,24 @@
         }
 
         /// <summary>
+        /// When append is true, adds a page of NARP items after the children list already holds, and
+        /// changes list itself. When append is false, does the same as the two-argument overload.
+        /// </summary>
+        public static NodeBase<NARPTypeValueNode> Transform(NodeBase<NARPTypeValueNode> list, CustomListDataContract<NARPTypeDataContract> enumDcList, bool append)
+        {
+            // Without a node to extend or a page to add, the two-argument rules apply.
+            if (!append || list == null || enumDcList == null)
+                return Transform(list, enumDcList);
+
+            // Set for an empty page too, so that an empty last page clears the flag.
+            list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            if (enumDcList.Count > 0)
+                foreach (NARPTypeDataContract entityDc in enumDcList.Items)
+                    list.AddChildNode(new NARPTypeValueNode(entityDc));
+            return list;
+        }
+
+        /// <summary>
         /// Filters NARP children the same way as the overload above. A node with two valued
         /// children and HasMoreChildNodes true yields two items and HasMoreEntities true.
         /// </summary>
@@ -149,7 +169,22 @@
         }
 
         /// <summary>
-        /// Reverse of the overload above. Running a node through both overloads keeps only the
+        /// Appending variant for CompanySizeType items, with the same rules as the NARP one.
+        /// </summary>
+        public static NodeBase<CompanySizeTypeValueNode> Transform(NodeBase<CompanySizeTypeValueNode> list, CustomListDataContract<CompanySizeTypeDataContract> enumDcList, bool append)
+        {
+            if (!append || list == null || enumDcList == null)
+                return Transform(list, enumDcList);
+
+            list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            if (enumDcList.Count > 0)
+                foreach (CompanySizeTypeDataContract entityDc in enumDcList.Items)
+                    list.AddChildNode(new CompanySizeTypeValueNode(entityDc));
+            return list;
+        }
+
+        /// <summary>
+        /// Reverse of the two-argument overload above. Running a node through both keeps only the
         /// children whose values pass both checks.
         /// </summary>
         public static CustomListDataContract<CompanySizeTypeDataContract> Transform(NodeBase<CompanySizeTypeValueNode> node)
@@ -199,6 +234,21 @@
         }
 
         /// <summary>
+        /// Appending variant for CompanyTypeSearchOrderParam items, with the same rules as the NARP one.
+        /// </summary>
+        public static NodeBase<CompanyTypeSearchOrderParamValueNode> Transform(NodeBase<CompanyTypeSearchOrderParamValueNode> list, CustomListDataContract<CompanyTypeSearchOrderParamDataContract> enumDcList, bool append)
+        {
+            if (!append || list == null || enumDcList == null)
+                return Transform(list, enumDcList);
+
+            list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            if (enumDcList.Count > 0)
+                foreach (CompanyTypeSearchOrderParamDataContract entityDc in enumDcList.Items)
+                    list.AddChildNode(new CompanyTypeSearchOrderParamValueNode(entityDc));
+            return list;
+        }
+
+        /// <summary>
         /// Collects CompanyTypeSearchOrderParam values, so a childless node returns the first
         /// instance with HasMoreEntities left unset by this method.
         /// </summary>
@@ -250,6 +300,21 @@
         }
 
         /// <summary>
+        /// Appending variant for CompanyRegistryConfigSearchOrderParam items, with the same rules as the NARP one.
+        /// </summary>
+        public static NodeBase<CompanyRegistryConfigSearchOrderParamValueNode> Transform(NodeBase<CompanyRegistryConfigSearchOrderParamValueNode> list, CustomListDataContract<CompanyRegistryConfigSearchOrderParamDataContract> enumDcList, bool append)
+        {
+            if (!append || list == null || enumDcList == null)
+                return Transform(list, enumDcList);
+
+            list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            if (enumDcList.Count > 0)
+                foreach (CompanyRegistryConfigSearchOrderParamDataContract entityDc in enumDcList.Items)
+                    list.AddChildNode(new CompanyRegistryConfigSearchOrderParamValueNode(entityDc));
+            return list;
+        }
+
+        /// <summary>
         /// A node of four children with one valueless child yields three
         /// CompanyRegistryConfigSearchOrderParam items.
         /// </summary>
@@ -300,6 +365,21 @@
         }
 
         /// <summary>
+        /// Appending variant for GetCompanyByTextforNewMembershipOrderParam items, with the same rules as the NARP one.
+        /// </summary>
+        public static NodeBase<GetCompanyByTextforNewMembershipOrderParamValueNode> Transform(NodeBase<GetCompanyByTextforNewMembershipOrderParamValueNode> list, CustomListDataContract<GetCompanyByTextforNewMembershipOrderParamDataContract> enumDcList, bool append)
+        {
+            if (!append || list == null || enumDcList == null)
+                return Transform(list, enumDcList);
+
+            list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            if (enumDcList.Count > 0)
+                foreach (GetCompanyByTextforNewMembershipOrderParamDataContract entityDc in enumDcList.Items)
+                    list.AddChildNode(new GetCompanyByTextforNewMembershipOrderParamValueNode(entityDc));
+            return list;
+        }
+
+        /// <summary>
         /// Collects GetCompanyByTextforNewMembershipOrderParam values. The null and childless cases
         /// return the first instance created.
         /// </summary>
@@ -350,6 +430,21 @@
         }
 
         /// <summary>
+        /// Appending variant for WantToDO items, with the same rules as the NARP one.
+        /// </summary>
+        public static NodeBase<WantToDOValueNode> Transform(NodeBase<WantToDOValueNode> list, CustomListDataContract<WantToDODataContract> enumDcList, bool append)
+        {
+            if (!append || list == null || enumDcList == null)
+                return Transform(list, enumDcList);
+
+            list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            if (enumDcList.Count > 0)
+                foreach (WantToDODataContract entityDc in enumDcList.Items)
+                    list.AddChildNode(new WantToDOValueNode(entityDc));
+            return list;
+        }
+
+        /// <summary>
         /// Collects WantToDO values from the children, in order, keeping only values that pass both
         /// checks.
         /// </summary>
@@ -400,6 +495,21 @@
         }
 
         /// <summary>
+        /// Appending variant for GetCompanyNameByResourcesOrderParam items, with the same rules as the NARP one.
+        /// </summary>
+        public static NodeBase<GetCompanyNameByResourcesOrderParamValueNode> Transform(NodeBase<GetCompanyNameByResourcesOrderParamValueNode> list, CustomListDataContract<GetCompanyNameByResourcesOrderParamDataContract> enumDcList, bool append)
+        {
+            if (!append || list == null || enumDcList == null)
+                return Transform(list, enumDcList);
+
+            list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            if (enumDcList.Count > 0)
+                foreach (GetCompanyNameByResourcesOrderParamDataContract entityDc in enumDcList.Items)
+                    list.AddChildNode(new GetCompanyNameByResourcesOrderParamValueNode(entityDc));
+            return list;
+        }
+
+        /// <summary>
         /// Collects GetCompanyNameByResourcesOrderParam values. Three valued children give three
         /// items.
         /// </summary>
@@ -450,6 +560,21 @@
         }
 
         /// <summary>
+        /// Appending variant for MainActivity items, with the same rules as the NARP one.
+        /// </summary>
+        public static NodeBase<MainActivityValueNode> Transform(NodeBase<MainActivityValueNode> list, CustomListDataContract<MainActivityDataContract> enumDcList, bool append)
+        {
+            if (!append || list == null || enumDcList == null)
+                return Transform(list, enumDcList);
+
+            list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            if (enumDcList.Count > 0)
+                foreach (MainActivityDataContract entityDc in enumDcList.Items)
+                    list.AddChildNode(new MainActivityValueNode(entityDc));
+            return list;
+        }
+
+        /// <summary>
         /// Collects MainActivity values, dropping children that fail either HasValue check.
         /// </summary>
         public static CustomListDataContract<MainActivityDataContract> Transform(NodeBase<MainActivityValueNode> node)
@@ -499,5 +624,20 @@
             // Never null, because the guard above covers a null list.
             return list;
         }
+
+        /// <summary>
+        /// Appending variant for CompanySearchAllCompaniesOrderParam items, with the same rules as the NARP one.
+        /// </summary>
+        public static NodeBase<CompanySearchAllCompaniesOrderParamValueNode> Transform(NodeBase<CompanySearchAllCompaniesOrderParamValueNode> list, CustomListDataContract<CompanySearchAllCompaniesOrderParamDataContract> enumDcList, bool append)
+        {
+            if (!append || list == null || enumDcList == null)
+                return Transform(list, enumDcList);
+
+            list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            if (enumDcList.Count > 0)
+                foreach (CompanySearchAllCompaniesOrderParamDataContract entityDc in enumDcList.Items)
+                    list.AddChildNode(new CompanySearchAllCompaniesOrderParamValueNode(entityDc));
+            return list;
+        }
   }
 }
